The two tests that make the board report a process error each spell out the same overlapping double scan by hand, and each repeats the same long query for the stored errors. Only one of them explains why the first scan is deliberately left unawaited, so the other looks like a slip that someone could easily "fix" into two ordinary scans. State the double scan and the reading of process errors once each, with the explanation beside them, so both tests read as scenarios. What the tests check, the scanned code and the waiting behaviour must stay as they are.

Both process-error tests depend on a delicate sequence. They open the scanner, start a first `BarcodeScanned` call through `InvokeAsync` without awaiting it, await a second call with the same code, and only then await the first. The overlap is the whole point, because that pair is what the board reports as a process error. The sequence is written out in full in both places, with the same code, `A'1Shift?`.

The explanation exists in only one of them. In the other, the comment says merely that a double scan from page 2 files the error against the order it names, and `var first` followed by a late `await first` looks like an oversight. Someone tidying it into two awaited calls would be testing two scans in a row, a different scenario. A shared step that carries the explanation removes that risk for both callers.

The second repetition is the read of `api/processerror`. It appears three times: once inside `Assert.Empty`, straight after the refused submit, and twice wrapped in `WaitFor` with `SingleOrDefault`. Each copy nests two awaits, a generic argument and a null-forgiving operator, which buries the only difference that matters, namely whether the test reads at once or waits for the record.

I want three small private helpers. `DoubleScan` takes the app and the code, opens the scanner itself and performs the overlapping pair. `ProcessErrors` reads the stored list once. `SavedProcessError` puts the existing `WaitFor` around that read. I keep the code as a parameter although both callers pass the same value, because the scanned text belongs to the scenario: the page 2 test goes on to look for A-1 in the form, and a reader should see in the test itself which code leads there.

I considered a single helper covering everything from the scan to the saved error. It does not fit, since the first test submits once without an employee and checks that nothing is stored before it completes the form, while the page 2 test fills in everything in one go. Merging them would need switches, or would hide the refusal check. I also prefer not to fold the immediate read into the polling one: polling for an absence would take the full wait of about five seconds on every successful run, and the present check reads exactly once.

Take the scan with `A'1Shift?`. Today the test starts call one, awaits call two, then awaits call one. `DoubleScan(app, "A'1Shift?")` makes the same calls in the same order on a dialog fresh from `OpenScanner`, and control returns to the test only when both have finished, just as it does after `await first` now. For the read, suppose the API answers with an empty list: `Assert.Empty` passes under either form, and in the polling form `SingleOrDefault` gives null, so `WaitFor` tries again. With one stored record for order 1, both forms return that record and the `OrderId` comparison sees 1.

Two edge cases deserve care. If the board ever stored two errors for one submit, `SingleOrDefault` throws instead of picking one, and I keep that, because a duplicate save should fail the test. If nothing is ever stored, `WaitFor` returns null, so the polling helper has to return a nullable `ProcessError`; the page 2 test relies on this with `error?.OrderId`, which then fails the equality check rather than throwing. `Client()` is still called on every read, as it is now, so nothing about how the client is obtained changes between polls.

No new test is called for, since these are test steps and the assertions around them stay put: the error dialog's text, the empty list after the refused submit, the compared fields and the order id. The one comment that names `WaitFor` at the save in the first test needs rewording, because the polling is no longer spelled out there. The reason for the unawaited call moves next to the call itself, where both tests share it.

@@ -131,13 +131,7 @@
         Assert.Contains("Corte", app.Find(".modal.show .progress-wrapper .step.current").TextContent);
         app.Find(".modal.show .btn-close").Click();
 
-        dialog = OpenScanner(app);
-        // The first call is started but not awaited, so a second scan of the same code arrives
-        // while the first is still pending; this pair is what the board reports as a process
-        // error.
-        var first = dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned("A'1Shift?"));
-        await dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned("A'1Shift?"));
-        await first;
+        await DoubleScan(app, "A'1Shift?");
         app.WaitForAssertion(() => Assert.Contains("Agregar el nuevo error de proceso", app.Find(".modal.show").TextContent), TimeSpan.FromSeconds(5));
 
         // Refused without the employee; saved with the employee, the process and what went wrong.
@@ -145,11 +139,11 @@
         // Submitting without an employee must store nothing; the API is read straight away, with
         // no wait.
         app.Find(".modal.show form").Submit();
-        Assert.Empty((await (await Client()).GetFromJsonAsync<List<ProcessError>>("api/processerror"))!);
+        Assert.Empty(await ProcessErrors());
         Fill(app, "Empleado=Ana Ruiz");
         app.Find(".modal.show form").Submit();
-        // The save happens through the UI, so WaitFor polls the API until the error is there.
-        var error = await WaitFor(async () => (await (await Client()).GetFromJsonAsync<List<ProcessError>>("api/processerror"))!.SingleOrDefault());
+        // The save happens through the UI, so this read polls the API until the error is there.
+        var error = await SavedProcessError();
         // Expected fields: order 1, concept 0 as in CutToSize, process 10 for Por entregar (the
         // same status the manual-move test reads back), employee 1 and the typed annotation.
         Assert.Equal((1, 0, 10, 1, "Pieza rayada"), (error!.OrderId, error.Concept, error.Process, error.EmployeeId, error.Annotations));
@@ -165,15 +159,12 @@
         app.WaitForAssertion(() => Assert.Contains("A-1 | Corte", Assert.Single(app.FindAll(".row-cols-1 .card")).TextContent), TimeSpan.FromSeconds(5));
 
         // A double scan from page 2 files the error against the order it names.
-        var dialog = OpenScanner(app);
-        var first = dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned("A'1Shift?"));
-        await dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned("A'1Shift?"));
-        await first;
+        await DoubleScan(app, "A'1Shift?");
         // The error form must name A-1, the order on page 2, rather than a card from page 1.
         app.WaitForAssertion(() => Assert.Contains("A-1", app.Find(".modal.show form").TextContent), TimeSpan.FromSeconds(5));
         Fill(app, "Proceso=Por entregar;Anotaciones=Pieza rayada;Empleado=Ana Ruiz");
         app.Find(".modal.show form").Submit();
-        var error = await WaitFor(async () => (await (await Client()).GetFromJsonAsync<List<ProcessError>>("api/processerror"))!.SingleOrDefault());
+        var error = await SavedProcessError();
         // The null-conditional read makes a missing record fail the equality check instead of
         // throwing.
         Assert.Equal(1, error?.OrderId);
@@ -289,6 +280,31 @@
     }
 
     /// <summary>
+    /// Opens the scanner and scans the code twice, the second time while the first is still
+    /// pending; this pair is what the board reports as a process error.
+    /// </summary>
+    private static async Task DoubleScan(IRenderedComponent<TelriRo.Web.App> app, string code)
+    {
+        var dialog = OpenScanner(app);
+        // The first call is deliberately not awaited until the second scan has been made.
+        var first = dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned(code));
+        await dialog.InvokeAsync(() => dialog.Instance.BarcodeScanned(code));
+        await first;
+    }
+
+    /// <summary>
+    /// The process errors stored right now, read back through the API with no wait.
+    /// </summary>
+    private async Task<List<ProcessError>> ProcessErrors() =>
+        (await (await Client()).GetFromJsonAsync<List<ProcessError>>("api/processerror"))!;
+
+    /// <summary>
+    /// The only process error stored, once the UI has saved it, or null if none appears in time.
+    /// </summary>
+    private Task<ProcessError?> SavedProcessError() =>
+        WaitFor(async () => (await ProcessErrors()).SingleOrDefault());
+
+    /// <summary>
     /// Reads once, then retries every 100 ms up to 50 more times (about five seconds) while the
     /// result is null. If the value never appears it returns null and leaves the caller's assert to
     /// fail.
